The random-play result screen handles its seven number counters (score, max combo, perfect, great, good, bad, miss) through long hand-written runs of near-identical statements. Setting each target, initialising it, and waiting for it to finish are each spelled out once per counter. The completion wait has even drifted: it checks the score counter twice. Adding or reordering a counter means touching several scattered places and keeping them in step by eye. The counters should be handled uniformly in one place, with the same values, initialisation and close-button timing as today.

Today Awake copies the last PlayResult into the seven counters with seven separate SetNumberData calls. It then calls Init on each of the same seven fields in the same order. AnimationFinishCheck repeats the pattern a third time, with one while loop per counter. Those waits run in a different order from Awake (max combo first, score near the end), and scoreAnim is waited on twice, once before missAnim and once after. The duplicate is harmless, because the waits run in sequence and a counter that has finished is probably still finished on the second check. It does show how easily these hand-maintained lists drift.

The root of the duplication is that nothing in the class knows the set of counters as a set. Each method has to enumerate the fields itself. I want one private method that returns the counters in a fixed order, scoreAnim, maxComboAnim, perfectAnim, greatAnim, goodAnim, badAnim, missAnim. That matches the order Awake uses now. Awake and AnimationFinishCheck both draw from it. The public fields stay exactly as they are, since the inspector and any scene wiring rely on them.

In Awake, the PlayResult values still have to be matched to their counters. I put them in an int array in the same order as the counter array and pair them by index. Pairing by index is a little fragile, so the helper gets a comment saying its order is what Awake relies on. The setting loop runs to completion before a second loop calls Init on every counter. That keeps the present sequence of all targets first, then all inits. Interleaving the two would probably be harmless, but nothing here shows that Init ignores the other counters.

SetNumberData takes both parameters by ref today. It never reassigns targetData, and it only reads numberData. The ref on the int is what forces each call to name a PlayResult field directly, which blocks any loop. Since the method is private, I change it to take plain values. A RHUI_NumberAnimation is a component reference, so assigning targetScore through a by-value parameter still changes the same object. Passing result.score and the others by value into the array reads the same ints the ref version read. The rule of filling the target only while it is 0 is untouched, and the comment above it stays true.

AnimationFinishCheck becomes a foreach over the same helper, with the inner while-yield loop unchanged. The old comment says the sequential waits make the loop move on only once the slowest counter has finished, whatever the order. That still holds. I shorten it so it no longer implies the order was arbitrary by design. The extra wait on scoreAnim disappears. That changes nothing observable, because the earlier wait in the same coroutine has already passed once scoreAnim.isComplete turned true. The highlight wait and closeButton.SetActive(true) after it stay as they are.

A worked example. Say scoreAnim.targetScore is preset to 0, result.score is 12345, and maxComboAnim.targetScore is preset to 500 with result.maxCombo at 80. Under the present lines scoreAnim gets 12345 and maxComboAnim keeps 500. Under the new lines the index loop pairs scoreAnim with 12345 and maxComboAnim with 80, and the zero check gives the same two results. For timing, suppose missAnim finishes last, after score and the others. The present coroutine passes every check and then sits on missAnim until it completes. The new coroutine reaches missAnim last in its loop and waits there too, so the close button shows at the same frame.

For edge cases, an unassigned counter field throws a null reference in Awake today at the SetNumberData call, and it still throws in the first loop. When the component is added at runtime with AddComponent, Awake runs straight away on empty fields. That fails at the highlight loop before the counters are touched, the same as now. The helper allocates a small array on each call, once in Awake and once per OnEnable, which is negligible for a result screen.

A test should pin down that each counter receives its own PlayResult field, especially perfect and great, which are easy to swap in a parallel array. It should also check that a nonzero preset target survives. Finally, it should confirm that the close button appears only once all seven counters report isComplete and the highlight animations have stopped.

@@ -47,21 +47,18 @@
 		
 		// SetNumberData fills a target only while it is still 0, so a nonzero target set
 		// beforehand is kept.
-		SetNumberData(ref scoreAnim, ref result.score);
-		SetNumberData(ref maxComboAnim, ref result.maxCombo);
-		SetNumberData(ref perfectAnim, ref result.perpect);
-		SetNumberData(ref greatAnim, ref result.great);
-		SetNumberData(ref goodAnim, ref result.good);
-		SetNumberData(ref badAnim, ref result.bad);
-		SetNumberData(ref missAnim, ref result.miss);
+		RHUI_NumberAnimation[] numberAnims = GetNumberAnims();
+		int[] numberValues = { result.score, result.maxCombo, result.perpect, result.great, result.good, result.bad, result.miss };
+		
+		for (int i = 0; i < numberAnims.Length; i++)
+		{
+			SetNumberData(numberAnims[i], numberValues[i]);
+		}
 
-		scoreAnim.Init();
-		maxComboAnim.Init();
-		perfectAnim.Init();
-		greatAnim.Init();
-		goodAnim.Init();
-		badAnim.Init();
-		missAnim.Init();
+		foreach (var anim in numberAnims)
+		{
+			anim.Init();
+		}
 
 		SetTop5Score();
 	}
@@ -77,30 +74,12 @@
 	IEnumerator AnimationFinishCheck()
 	{
 		// These waits run one after another, so the loop moves on only once the slowest number
-		// animation has completed, whatever the order.
-		while (!maxComboAnim.isComplete)
-			yield return null;
-		
-		while (!perfectAnim.isComplete)
-			yield return null;
-		
-		while (!greatAnim.isComplete)
-			yield return null;
-		
-		while (!goodAnim.isComplete)
-			yield return null;
-		
-		while (!badAnim.isComplete)
-			yield return null;
-		
-		while (!scoreAnim.isComplete)
-			yield return null;
-		
-		while (!missAnim.isComplete)
-			yield return null;
-		
-		while (!scoreAnim.isComplete)
-			yield return null;
+		// animation has completed.
+		foreach (var anim in GetNumberAnims())
+		{
+			while (!anim.isComplete)
+				yield return null;
+		}
 		
 		// The close button appears only after the counters and every highlight animation are done.
 		foreach (var obj in highlightList)
@@ -113,12 +92,19 @@
 	}
 	//=========================================================
 	//=================================== SetNumberData
-	void SetNumberData(ref RHUI_NumberAnimation targetData, ref int numberData)
+	void SetNumberData(RHUI_NumberAnimation targetData, int numberData)
 	{
 		if (targetData.targetScore == 0)
 		{
 			targetData.targetScore = numberData;
 		}
+	}
+	//=========================================================
+	//=================================== GetNumberAnims
+	RHUI_NumberAnimation[] GetNumberAnims()
+	{
+		// Awake pairs these with the PlayResult values by index, so keep this order.
+		return new RHUI_NumberAnimation[] { scoreAnim, maxComboAnim, perfectAnim, greatAnim, goodAnim, badAnim, missAnim };
 	}
 	//=========================================================
 	//=================================== SetTop5Score
